Observers of the pending Conflict set can be told about changes in the wrong order. When a Conflict is decided while its arrival is still being announced, a subscriber may hear that it closed with none pending, then that it awaits a decision with one pending, and keep showing a response state for a settled Conflict. Every subscriber should receive changes in the order they happened, each with the count it produced, and see a closed Conflict as already decided. A change made during another's announcement may be announced after its own call returns, on the announcing thread.

Begin and Decide both change the dictionary under `_gate`, capture the count there, leave the lock and then invoke `Changed`. Capturing the count inside the lock makes each event truthful about its own change, but nothing ties the order of the invocations to the order of the changes. Between leaving the lock and reaching `Changed?.Invoke`, a thread can be overtaken by any other thread that changes the set.

Take an empty registry and one Conflict K. Thread A calls Begin, adds K, captures 1 and is suspended just after the lock. Thread B calls Decide for K, removes it, captures 0 and raises isAwaitingDecision false with pendingCount 0. Thread A then resumes and raises isAwaitingDecision true with pendingCount 1. The set is empty, yet the last thing every observer heard is that K is waiting. Unless something else changes, no further event corrects that.

The same inversion happens on one thread, with no race at all. Suppose two subscribers, and the first answers a new Conflict by calling Decide from inside its handler. The nested call raises the closure to both subscribers before the outer invocation has reached the second one. The second therefore receives false with 0 and then true with 1. With ordered announcements it receives true with 1 and then false with 0, as the first does.

The documentation on `Changed` says observers can reconcile instead of using the payload, and one that rereads the set on each event survives this. But the event args carry the Conflict, the flag and the count precisely so that a subscriber may rely on them, and one that does ends up wrong. I want the registry to give an ordering guarantee rather than leave every observer to defend itself.

The obvious fix is to invoke `Changed` while holding `_gate`, but the existing comment explains why that is avoided: a handler should be able to call back without deadlocking. The lock is reentrant for the same thread, so the danger lies in a handler that waits on another thread, such as a presenting thread that is itself asking the registry something. A second lock just for raising has the same weakness between two changers, and it does nothing for the nested case, because the nested call would enter it again and still raise early.

Putting a sequence number on the event args would also work, but it moves the sorting into each subscriber. Reading the count at the moment of raising is no better: the late arrival event would then say 0 pending while still claiming that its Conflict awaits a decision.

So I queue the event args under `_gate`, in the same critical section as the change, which makes queue order and change order the same thing. After leaving the lock, the caller tries to become the single announcer through `_isRaising`. If someone already holds that role, it returns and leaves its entry to them. Otherwise it takes entries one at a time under the lock and invokes `Changed` outside it, so handlers still run without the lock held. The role is given up in the same locked step that finds the queue empty, so an entry cannot be stranded between an announcer leaving and a changer assuming it is still there.

This has a visible consequence. Today each call raises its own event before returning. With the queue, a Decide that lands during another announcement may return first, and its event arrives on the announcing thread. Without contention or nesting nothing differs: the caller becomes the announcer and delivers its own event before it returns. The prompt code takes its instance from Begin and awaits Decision on it, so it does not need the event to make progress. Whether any `Changed` handler assumes a particular thread still has to be checked, though arrivals probably come from background work already.

Decide needs one further adjustment. At present it completes the decision after leaving the lock and before raising, so a handler told of the closure finds `IsDecided` true. Once another thread may deliver that closure, the entry could be announced before the deciding thread has set the result. I therefore complete the decision inside the lock, before queuing the event. This is safe because the completion source is created with `RunContinuationsAsynchronously`, so a waiter does not resume inline under the lock. It also makes the summary on Decide literally true, since it promises the choice and the removal under one lock. The comment on the completion source gives a different reason for that option, so it has to be brought up to date.

Throwing handlers need care. Now an exception leaves through the call that raised the event. If the announcing loop simply let it escape, `_isRaising` would stay set and no later change would ever be announced. Resetting the flag in a finally block would recover from that but leave queued entries waiting for some future change. I keep the first exception, finish the queue, and rethrow it with its stack preserved through `ExceptionDispatchInfo`. The call that did the announcing still fails as it does today, although the failure may now belong to a change made by another call, and any later failure in the same run is dropped.

Begin for a key that is already pending still returns from inside the lock without queuing anything, because the set has not changed. A losing Decide likewise returns false and announces nothing. The count may be out of date compared with the live set by the time a handler reads it, as it can be now, so I document that on `PendingCount`.

The nested case makes the best test because it is deterministic: two subscribers, the first deciding inside its handler, and the second expected to record true with 1 and then false with 0, with `IsDecided` true on the closure. A second test should hold a handler open on one thread while another thread decides, and check that Decide returns true promptly and that the closure is delivered once the handler is released. A third should have a handler throw on the arrival after deciding it, and check that the closure is still announced, that Begin throws that exception, and that a later Begin raises normally.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Allalin.UI;
 
 /// <summary>One active Conflict whose owning Operation has paused until a single decision is recorded. Its key is
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Continuations run asynchronously so a waiter on Decision does not resume inline on the
-    /// thread that records the choice, which may still be raising Changed.
+    /// thread that records the choice, which holds the registry's lock while it does so.
     /// </summary>
     private readonly TaskCompletionSource<ConflictResolutionChoice> _decision =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -48,8 +50,16 @@
     private readonly object _gate = new();
     private readonly Dictionary<ConflictKey, PendingConflict> _pending = [];
 
+    /// <summary>Changes not announced yet, in the order they were made. Guarded by _gate.</summary>
+    private readonly Queue<PendingConflictsChangedEventArgs> _unraised = new();
+
+    /// <summary>True while one caller is announcing the queued changes. Guarded by _gate.</summary>
+    private bool _isRaising;
+
     /// <summary>Raised after every change to the set, when it may have moved the response state. Observers that
-    /// drive a visual state can reconcile rather than subscribing to the event's payload.</summary>
+    /// drive a visual state can reconcile rather than subscribing to the event's payload. Changes are announced one
+    /// at a time in the order they were made; a change made during another's announcement follows it on the
+    /// announcing thread, possibly after the call that made the change has returned.</summary>
     public event EventHandler<PendingConflictsChangedEventArgs>? Changed;
 
     /// <summary>Remembers one Conflict and returns the instance the caller observes. A matching key returns the
@@ -60,7 +70,6 @@
 
         var key = ConflictKey.For(conflict);
         PendingConflict pending;
-        int count;
         // Lookup and insert share one lock, so two racing calls for the same key get the same
         // instance and only one sees isNew true.
         lock (_gate)
@@ -74,15 +83,13 @@
 
             pending = new(key, conflict);
             _pending.Add(key, pending);
-            // The count is captured inside the lock so the event reports the size this change
-            // produced, not a later one.
-            count = _pending.Count;
+            // Queued inside the lock so the event keeps its place among racing changes and
+            // reports the size this change produced, not a later one.
+            _unraised.Enqueue(new(pending, isAwaitingDecision: true, pendingCount: _pending.Count));
             isNew = true;
         }
 
-        // Raised outside the lock so a handler can call back into this registry without
-        // deadlocking.
-        Changed?.Invoke(this, new(pending, isAwaitingDecision: true, pendingCount: count));
+        RaiseQueued();
         return pending;
     }
 
@@ -91,8 +98,6 @@
     /// False when the Conflict was already decided or closed.</summary>
     public bool Decide(ConflictKey key, ConflictResolutionChoice choice)
     {
-        PendingConflict pending;
-        int count;
         lock (_gate)
         {
             // Removing under the lock is what picks the single winner among racing decisions;
@@ -102,15 +107,61 @@
                 return false;
             }
 
-            pending = removed;
-            count = _pending.Count;
-        }
-
-        // Completed outside the lock; it cannot fail because only the caller that removed the
-        // entry reaches here.
-        pending.Decide(choice);
-        Changed?.Invoke(this, new(pending, isAwaitingDecision: false, pendingCount: count));
+            // Completed before the event is queued, because another thread may announce it as
+            // soon as the lock is free. It cannot fail: only the caller that removed the entry
+            // reaches here.
+            removed.Decide(choice);
+            _unraised.Enqueue(new(removed, isAwaitingDecision: false, pendingCount: _pending.Count));
+        }
+
+        RaiseQueued();
         return true;
+    }
+
+    /// <summary>Announces queued changes in order until none is left. Returns at once when another caller, or an
+    /// outer call on this thread, is already announcing; that caller picks up whatever was queued.</summary>
+    private void RaiseQueued()
+    {
+        lock (_gate)
+        {
+            if (_isRaising)
+            {
+                return;
+            }
+
+            _isRaising = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            PendingConflictsChangedEventArgs? change;
+            lock (_gate)
+            {
+                // Finding the queue empty and stepping down share one lock, so no change is
+                // left behind by a caller that still saw an announcer.
+                if (!_unraised.TryDequeue(out change))
+                {
+                    _isRaising = false;
+                    break;
+                }
+            }
+
+            try
+            {
+                // Raised outside the lock so a handler can call back into this registry without
+                // deadlocking.
+                Changed?.Invoke(this, change);
+            }
+            catch (Exception exception)
+            {
+                // The remaining changes are still owed to observers; the first failure is
+                // rethrown once they are announced.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        failure?.Throw();
     }
 
     public int Count
@@ -171,5 +222,6 @@
 
     public PendingConflict Conflict { get; }
     public bool IsAwaitingDecision { get; }
+    /// <summary>Size of the set right after this change; later changes may already have moved it.</summary>
     public int PendingCount { get; }
 }
